The test that runs through every bomb and every pair of bombs checks eight cases in one loop, but a failure there only shows two sorted sequences of cell pairs that differ. Nothing says which case broke, and the reader has to rebuild the shape on the board from the coordinates. A failing case should say which bomb or pair it was, list the cells that were missed and those cleared beyond the reach, and show the board so the wrong shape is visible at a glance. Each case must stay exactly as strict as it is today.

The loop in this test takes a setup and a reach from each entry, records the blasts, settles the game and then compares the reach with the hits, both sorted. That is a sound check of which cells are cleared. What it lacks is any link back to the case: the entries are tuples of an action and a sequence, so a failing comparison has nothing to identify itself with except the coordinates.

That matters because all eight cases stop at the same assertion line. The stack trace is therefore the same whether a single horizontal stripe or two rainbows went wrong. Someone reading the failure has to match the expected coordinates against eight predicates to find out which case was running, before starting on the bomb itself.

Sorting also makes the difference harder to read than it needs to be. Suppose the single area bomb cleared a diamond of radius 2 instead of 3. The sorted reach starts at (0, 3) and the sorted hits start at (1, 3), so the sequences already disagree at their first element. The real finding, that the whole outer ring is missing, has to be worked out by hand from a flat run of pairs.

I want each case to carry a short name, and the comparison to move into a helper that reports three things: the name, the missed and extra cells, and a drawing of the board. For the area example the text begins with "area", lists the 12 missed cells and leaves the extra list empty. In the drawing the top row reads "...-..." and the fourth row reads "-##.##-". The ring is then plain to see, as is the dot in the middle where the bomb stands and is rightly not recorded.

A smaller fault reads just as directly. If the horizontal stripe at (3, 3) stopped one cell short on the right, the present comparison would report six expected pairs against five. With the new text the case is "horizontal stripe", the missed list holds only (6, 3), the fourth row is "###.##-" and every other row is seven dots. The four marks stand for cleared as expected, untouched as expected, missed and cleared beyond the reach.

One alternative is to split the cases into separate tests, so that the runner supplies the names. Most of the setups are lambdas that close over the running game, one reach closes over the colour lookup into the filler, and the loop resets the board between cases, so a split would mean a fresh game per case and a different structure for little more than a label. A name in the tuple gives the same information and leaves the setups as they are. Another alternative is to put only the name in the message, but then the shape would still have to be rebuilt from pairs.

The check must not get weaker, and this is the point I look at most carefully. The hits are already a set, and the reach comes from walking the 49 cells of the board once each, so neither side holds duplicates. Requiring that no expected cell is missing from the hits, and that no hit lies outside the expected cells, is then the same condition as equality of the two sorted sequences. Order never counted before either, since both sides were sorted first.

The drawing covers only columns and rows 0 to 6, so a recorded cell outside that range would not appear in it. For that reason the verdict rests on the missed and extra lists and not on the drawing. Such a cell would still fail the case and would be named under the extra ones. I draw row 0 at the top because the filler rows are indexed by row and then column, so a drawing can be laid beside the filler line by line.

Timing stays as it is. The reach is a lazy sequence that is walked only when the comparison happens, after the game has settled, and the helper walks it once at that same point to build its set. The message is put together on passing cases too, which costs a few short strings for each of eight cases. The loop still stops at the first failing case. Carrying on past it would run later cases on a board that a misbehaving bomb has just been through, and their reports would be harder to trust.

Since the subject here is test code, I see no need for a separate test of the drawing. What has to hold is that all eight setups and reaches keep their present cells and tap order, with a name added in front. The comment above the cases and the one at the head of the file should mention the names and the failure text, and the remark about sorting both sides goes away along with the sorting it explains.

@@ -5,7 +5,8 @@
  * text and goal counters. The helpers here read a level from resources, look up tiles and tile
  * kinds, and plant bombs straight onto the board. Cells cleared by blasts are recorded through the
  * tile-despawned signal. A record only collects despawns signalled after it was made, so it must
- * be made before the blast it should see.
+ * be made before the blast it should see. A case whose blasts miss its reach, or go beyond it,
+ * fails with the case's name, the cells that differ and a drawing of the board.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,31 @@
             return hits;
         }
 
+        /// <summary>Checks that the blasts cleared the reach exactly; a failure names the case and draws the board.</summary>
+        static void AssertReach(string name, IEnumerable<(int, int)> reach, HashSet<(int, int)> hits)
+        {
+            // The two lists decide the outcome and hold every cell that differs, even one that the
+            // drawing would leave out.
+            var expected = new HashSet<(int, int)>(reach);
+            var missed = expected.Except(hits).OrderBy(cell => cell).ToList();
+            var extra = hits.Except(expected).OrderBy(cell => cell).ToList();
+            Assert.True(missed.Count == 0 && extra.Count == 0,
+                name + "\nmissed: " + string.Join(" ", missed) + "\nextra: " + string.Join(" ", extra) + "\n" + Drawing(expected, hits));
+        }
+
+        static string Drawing(HashSet<(int, int)> expected, HashSet<(int, int)> hits)
+        {
+            // One line per row with row 0 first, as in the filler. '#' is a cell cleared as
+            // expected, '.' one left alone as expected, '-' one missed and '+' one cleared beyond
+            // the reach.
+            char Mark((int, int) cell)
+            {
+                if (expected.Contains(cell)) return hits.Contains(cell) ? '#' : '-';
+                return hits.Contains(cell) ? '+' : '.';
+            }
+            return string.Join("\n", Enumerable.Range(0, 7).Select(r => string.Concat(Enumerable.Range(0, 7).Select(c => Mark((c, r))))));
+        }
+
         static IEnumerable<(int, int)> Cells(Func<int, int, bool> where)
         {
             // Walks all 49 cells of a 7 by 7 board, columns and rows 0 to 6, and keeps those the
@@ -124,29 +150,30 @@
                 // Filler rows are indexed by row, then column; Kinds maps each letter to its tile
                 // id.
                 string ColorAt(int c, int r) => Kinds[filler[r][c]];
-                // Each case pairs a setup with the cells its blasts should clear. A single bomb is
+                // Each case has a name for the failure text, and pairs a setup with the cells its
+                // blasts should clear. A single bomb is
                 // despawned with a null despawner, so its own cell is never recorded. Example: the
                 // stripe pair expects all of column 3 and row 4 without (3, 3) and (3, 4), which
                 // is 5 + 6 = 11 cells. The single area bomb expects a diamond of radius 3 around
                 // (3, 3): 4 + 8 + 12 = 24 cells. Two rainbows expect every cell but the two bombs:
                 // 47.
-                var cases = new (Action setUp, IEnumerable<(int, int)> reach)[]
+                var cases = new (string name, Action setUp, IEnumerable<(int, int)> reach)[]
                 {
-                    (() => Bomb(3, 3, ExplosiveType.STRIPE).Despawn(null, false), Cells((c, r) => r == 3 && c != 3)),
-                    (() => Bomb(3, 3, ExplosiveType.STRIPE, "Red", StripeDirection.VERTICAL).Despawn(null, false), Cells((c, r) => c == 3 && r != 3)),
-                    (() => Bomb(3, 3, ExplosiveType.AREA).Despawn(null, false), Cells((c, r) => Math.Abs(c - 3) + Math.Abs(r - 3) is > 0 and <= 3)),
-                    (() => { Bomb(3, 3, ExplosiveType.STRIPE); Bomb(3, 4, ExplosiveType.STRIPE); Tap(game, 3, 3); Tap(game, 3, 4); },
+                    ("horizontal stripe", () => Bomb(3, 3, ExplosiveType.STRIPE).Despawn(null, false), Cells((c, r) => r == 3 && c != 3)),
+                    ("vertical stripe", () => Bomb(3, 3, ExplosiveType.STRIPE, "Red", StripeDirection.VERTICAL).Despawn(null, false), Cells((c, r) => c == 3 && r != 3)),
+                    ("area", () => Bomb(3, 3, ExplosiveType.AREA).Despawn(null, false), Cells((c, r) => Math.Abs(c - 3) + Math.Abs(r - 3) is > 0 and <= 3)),
+                    ("stripe with stripe", () => { Bomb(3, 3, ExplosiveType.STRIPE); Bomb(3, 4, ExplosiveType.STRIPE); Tap(game, 3, 3); Tap(game, 3, 4); },
                         Cells((c, r) => (r == 4 || c == 3) && r != 3 && (c, r) != (3, 4))),
-                    (() => { Bomb(3, 3, ExplosiveType.STRIPE); Bomb(3, 4, ExplosiveType.AREA); Tap(game, 3, 4); Tap(game, 3, 3); },
+                    ("area with stripe", () => { Bomb(3, 3, ExplosiveType.STRIPE); Bomb(3, 4, ExplosiveType.AREA); Tap(game, 3, 4); Tap(game, 3, 3); },
                         Cells((c, r) => (Math.Abs(r - 4) <= 1 || Math.Abs(c - 3) <= 1) && (c, r) != (3, 4) && (c, r) != (3, 3))),
-                    (() => { Bomb(3, 3, ExplosiveType.AREA); Bomb(3, 4, ExplosiveType.AREA); Tap(game, 3, 3); Tap(game, 3, 4); },
+                    ("area with area", () => { Bomb(3, 3, ExplosiveType.AREA); Bomb(3, 4, ExplosiveType.AREA); Tap(game, 3, 3); Tap(game, 3, 4); },
                         Cells((c, r) => Math.Abs(c - 3) + Math.Abs(r - 4) is > 0 and <= 4 && (c, r) != (3, 3))),
-                    (() => { Bomb(3, 3, ExplosiveType.RAINBOW); Tap(game, 3, 3); Tap(game, 3, 4); },
+                    ("rainbow with plain tile", () => { Bomb(3, 3, ExplosiveType.RAINBOW); Tap(game, 3, 3); Tap(game, 3, 4); },
                         Cells((c, r) => (c, r) == (3, 3) || (ColorAt(c, r) == ColorAt(3, 4) && (c, r) != (3, 4)))),
-                    (() => { Bomb(3, 3, ExplosiveType.RAINBOW); Bomb(3, 4, ExplosiveType.RAINBOW); Tap(game, 3, 3); Tap(game, 3, 4); },
+                    ("rainbow with rainbow", () => { Bomb(3, 3, ExplosiveType.RAINBOW); Bomb(3, 4, ExplosiveType.RAINBOW); Tap(game, 3, 3); Tap(game, 3, 4); },
                         Cells((c, r) => (c, r) != (3, 3) && (c, r) != (3, 4))),
                 };
-                foreach (var (setUp, reach) in cases)
+                foreach (var (name, setUp, reach) in cases)
                 {
                     // Between cases, any bomb left on the board turns back into a plain Red tile
                     // and the filler is laid again, so every case starts from the same layout.
@@ -160,9 +187,9 @@
                     HashSet<(int, int)> hits = BlastRecord();
                     setUp();
                     Settle(game);
-                    // Both sides are sorted, so the comparison does not depend on the order in
-                    // which blasts fire.
-                    Assert.Equal(reach.OrderBy(cell => cell), hits.OrderBy(cell => cell));
+                    // The cells are compared as sets, so the order in which blasts fire does not
+                    // matter.
+                    AssertReach(name, reach, hits);
                 }
 
                 // A rainbow swapped with a stripe of the colour at (4, 4) should turn every other
